The serial link always runs at 9600 baud. The rate is fixed inside the code that creates the port, and callers have no way to change it. The port is also rebuilt whenever it is closed or switched to another COM name, so even a rate changed on the port object would fall back to 9600 on the next open. Please make the baud rate configurable. A chosen rate should apply at once and should survive closing, reopening and port switches. Please also provide the usual set of rates so the UI can offer them next to the port list.

Today `Initialize` builds the one shared `SerialPort` and sets `_sp.BaudRate = 9600` directly, next to the buffer sizes and `DataBits = 8`. Nothing else in the class touches the rate. The header comment describes it as fixed, and the `Initialize` doc comment does not mention the rate at all. A device that talks at 19200 or 115200 cannot be used through this class at all. The only port object is private, so a caller cannot reach past the wrapper to change it.

A public way to set the rate on `_sp` is not enough on its own, because of how the port's lifetime works. `ClosePort` sets `_sp` to null in both branches: it detaches an open port for closing outside the lock, and it disposes a closed one at once. `SetNewPort` closes an open port when the name changes and then calls `Initialize(_receiveDataAction, _errorEvent)` to get a fresh one. `Open` and `Open(string)` also call `Initialize` whenever `_sp` is null. Every one of those paths goes back through the line that hard-codes 9600. A rate written onto the old instance would be lost the first time the user picks another COM port or closes and reopens. The callbacks already avoid that problem, because they live in static fields and `Initialize` copies them onto each new port. The rate needs the same treatment.

So I keep the rate in a static field, `_baudRate`, which starts at a `DefaultBaudRate` constant of 9600. `Initialize` then assigns `_sp.BaudRate = _baudRate` instead of the literal. Because of that one change, every recreation path picks up the configured value for free. Nothing in `ClosePort`, `SetNewPort` or `Open` has to learn about baud rates. The default stays 9600, so a program that never sets the rate behaves exactly as it does now. `MainWindow` calls `Initialize(SerialPortReceived, SerialPortError)` and `Open(portName)` and keeps getting a 9600-baud port.

The public entry point is a static `BaudRate` property. It fits the class, which already exposes `IsOpen`, `IsInitialized` and `SetSendBytes` as properties. The setter takes `_portLock` so it cannot race `ClosePort` swapping `_sp` out. If a port exists, the setter writes the rate to it first and stores it second. `SerialPort` allows the rate to change while the port is open. On an open port the driver may reject an unsupported value and throw. With this order, that exception reaches the caller and the stored value stays as it was. The stored value therefore never disagrees with what the live port actually runs at.

I considered adding a rate parameter to `Open(string portName)` instead. That only helps the caller who opens the port. It does nothing for `SetNewPort` or the recreation inside `Open()`, and it would spread the rate across several signatures. The property keeps one source of truth and leaves the existing overloads untouched.

Validation needs a moment's thought. `SerialPort.BaudRate` throws `ArgumentOutOfRangeException` for values of zero or below, but only when a port object exists. If the setter ran before `Initialize`, while `_sp` is still null, a bad value would be stored silently. It would only fail later, inside `Initialize` or `Open`, far from the mistake. The setter therefore rejects `value <= 0` itself, with the same exception type, before it takes the lock. Any positive value is accepted and left to the driver. I do not restrict the property to the common list, because odd rates are legitimate for some equipment.

For the UI, the class already offers `GetPortNames()` to fill `cmbPorts`. A matching `GetBaudRates()` returns the usual rates: 1200, 2400, 4800, 9600, 19200, 38400, 57600 and 115200. It returns a clone of a private readonly array so a caller cannot edit the shared list. This is only an offering for a picker and places no limit on the setter.

Take a caller that sets `BaudRate = 115200` after `Initialize` and then calls `Open("COM3")`. Today there is no such setting, and the port opens at 9600. With the new lines, the setter finds `_sp` non-null, writes 115200 to it and stores 115200, and `Open("COM3")` opens at 115200. Then the user switches to COM4 with `Open("COM4")`. `SetNewPort` sees an open port with a different name, calls `ClosePort`, which nulls `_sp`, then calls `Initialize`. `Initialize` now builds the port with `_baudRate`, which is 115200, sets the name to COM4, and the port opens at 115200. Today that same sequence ends at 9600 no matter what. A second example is `BaudRate = 0`: it throws `ArgumentOutOfRangeException`, and both `_baudRate` and the live port keep their previous rate.

Setting the rate before `Initialize` also works. `_sp` is null, so only the field is stored, and the first `Initialize` creates the port with it. The later-call branch of `Initialize`, which only replaces the two callbacks, deliberately leaves the rate alone, because the setter has already written it to the existing port. Reading `BaudRate` returns the stored field and does not touch the port, so it is safe when `_sp` is null or mid-close.

One interaction I am leaving alone is the receive window. `DataReceived` stops reading after `ReceiveTimeout`, which is one second, if no trailing `BB` has arrived. At 1200 baud the line carries roughly 120 bytes a second. The replies in this program are probably short enough to fit easily, but that should be checked before anyone relies on the slowest rates. Scaling the timeout by the rate would be a separate change, and I do not want to alter read timing here.

Several comments become false and need mending. The file header says `Initialize` creates the port at 9600 baud. The `Initialize` summary lists only the default name, parity and stop bits. The comment in `SetNewPort` says the fresh port receives the stored callbacks, and it now receives the stored rate as well. I update all three so they describe the configurable rate and its survival across recreation.

A test should pin down several things. A rate set before `Initialize` shows up on the created port. A rate set afterwards is applied to the existing port. The rate survives `ClosePort` followed by `Open` and survives a port-name switch through `Open(string)`. Zero and negative values throw and leave `BaudRate` unchanged. `GetBaudRates()` contains 9600, and editing the returned array does not change the next result. Finally, a program that never sets the property should get exactly 9600, as before.

@@ -1,6 +1,8 @@
 /*
- * Wraps one shared SerialPort behind static methods. Initialize creates the port at 9600 baud and
- * 8 data bits and stores the callbacks; Open sets the name through SetNewPort and opens it.
+ * Wraps one shared SerialPort behind static methods. Initialize creates the port at the stored
+ * baud rate (9600 unless BaudRate has been set) and 8 data bits and stores the callbacks; Open
+ * sets the name through SetNewPort and opens it. BaudRate applies a new rate to the current port
+ * and keeps it for any port created later.
  * Assigning SetSendBytes attaches DataReceived and writes the bytes, and DataReceived reads until
  * the hex text ends in BB and then queues the receive callback. ClosePort clears _sp, waits for a
  * read in progress and closes the old port outside the lock. _portLock guards _sp and is
@@ -29,6 +31,22 @@
         private static SerialPort _sp = null;
         private static Action<string> _receiveDataAction;
         private static Action<string> _errorEvent;
+
+        /// <summary>
+        /// 默认波特率
+        /// </summary>
+        private const int DefaultBaudRate = 9600;
+
+        /// <summary>
+        /// Kept outside the port, like the callbacks, so a port created again after ClosePort or
+        /// a port switch runs at the same rate.
+        /// </summary>
+        private static int _baudRate = DefaultBaudRate;
+
+        /// <summary>
+        /// 常用波特率，供界面选择
+        /// </summary>
+        private static readonly int[] CommonBaudRates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
         /// <summary>
         /// Starts set, so ClosePort does not wait when no read has run. DataReceived resets it
         /// while reading and sets it again in its finally block.
@@ -46,8 +64,8 @@
         }
 
         /// <summary>
-        /// A first call creates the port with the default name, parity and stop bits. Later calls
-        /// only replace the two callbacks.
+        /// A first call creates the port with the default name, parity and stop bits and the rate
+        /// held by BaudRate. Later calls only replace the two callbacks.
         /// </summary>
         public static void Initialize(Action<string> receiveAction, Action<string> errorEvent)
         {
@@ -56,7 +74,7 @@
                 if (_sp == null)
                 {
                     _sp = new SerialPort();
-                    _sp.BaudRate = 9600;
+                    _sp.BaudRate = _baudRate;
                     _sp.ReadBufferSize = 4096;
                     _sp.WriteBufferSize = 2048;
                     _sp.DataBits = 8;
@@ -87,6 +105,33 @@
             }
         }
         /// <summary>
+        /// 波特率：默认 9600。设置后立即作用于当前端口（已打开时同样生效），
+        /// 之后重新创建的端口也沿用该值。
+        /// </summary>
+        public static int BaudRate
+        {
+            get { return _baudRate; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "波特率必须大于 0");
+                }
+
+                lock (_portLock)
+                {
+                    // Applied to the port first, so a rate the driver rejects throws here and
+                    // the stored value stays as it was.
+                    if (_sp != null)
+                    {
+                        _sp.BaudRate = value;
+                    }
+                    _baudRate = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// 停止接收数据流
         /// </summary>
         public static void DataReceiveStop()
@@ -128,6 +173,15 @@
         }
 
         /// <summary>
+        /// 获取常用波特率
+        /// </summary>
+        public static int[] GetBaudRates()
+        {
+            // A copy, so a caller that changes the array cannot alter later results.
+            return (int[])CommonBaudRates.Clone();
+        }
+
+        /// <summary>
         /// 开始接收数据流
         /// </summary>
         public static void DataReceiveStart()
@@ -167,8 +221,8 @@
                 if (_sp.IsOpen)
                 {
                     // ClosePort clears _sp for an open port, so Initialize creates a fresh port
-                    // with the stored callbacks. The new name is set on that port, which stays
-                    // closed until the caller opens it.
+                    // with the stored callbacks and baud rate. The new name is set on that port,
+                    // which stays closed until the caller opens it.
                     ClosePort();
                     if (_sp == null)
                     {
